When a user opens one of the tuning combo boxes, the list gives no hint which entry is the current value, which is the default and which was in force at boot. That is only in the tooltip, rebuilt after the list closes, too late to help with the choice. The open list should say so on the entries themselves, in words, widening while open if values and words need the room. The closed box, the tooltip text and lists with no known current, default or boot entry should stay as they are.

The control already knows everything needed to answer the user's question. IndexOfCurrentValue, IndexOfDefaultValue and IndexOfValueAtBoot each name an item or hold -1, and UpdateToolTipText turns them into three lines of text. But that method runs from m_ComboBox_DropDownClosed, after the user has chosen. While the list is open, m_ComboBox_DrawItem paints nothing but the item's own text, so a user looking for the way back to the default has to remember it.

Because the items are painted by this class, the natural place for the information is the row itself. I want a right-aligned word on each relevant row: Current, Default or Boot, joined with commas when one item is several of them. I prefer words to single letters or colours, since those need a legend, and the only spare place for a legend is the tooltip, which is what fails the user now.

Another way would be to append the words to the item strings. That is wrong here: callers work with ComboBox.Items and SelectedItem directly, and the parameter binding probably matches items by value, so the items must stay exactly what they are. Painting keeps the marks out of the data.

The tooltip and the rows have to agree on which index means what. Today that pairing is written out three times in UpdateToolTipText, and a second hand-written copy for the drawing could drift. I put the pairing in one small table, GetValueMarks, holding the tooltip label, the row word and the index for each of the three. The tooltip loops over it and so does GetMarkText. The loop leaves one more line break at the end than the present code does, but the existing Trim takes it off, so the finished text is the same.

Take items 1.20, 1.25 and 1.30 with the current index at 2, the default at 0 and the boot index at 0. Under the present lines the open list shows just the three numbers. Under the new ones the first row reads 1.20 with "Default, Boot" at the right, the second is bare, and the third carries "Current". The tooltip after closing says Current Value: 1.30, Default Value: 1.20, Value at Boot: 1.20, both before and after.

With all three indexes at -1, GetMarkText returns an empty string for every row, because DrawItem asks for it only when e.Index is zero or more. Such a row goes through the same DrawString call with the same bounds as today. The profile box in ManualTune is probably in this position, as it looks like a plain pick list, and it should not change at all.

DrawItem also paints the closed box, not only the list. A mark there would fight with the arrow button for the right edge and would repeat what the tooltip says. The event reports that case with DrawItemState.ComboBoxEdit, so I leave the mark empty when that flag is set and the closed box keeps its present look.

These boxes are narrow, and a value plus "Current, Default, Boot" will often not fit. So the list has to grow. On DropDown I measure the marked rows, add the gap, the borders and, when there are more items than MaxDropDownItems, a scroll bar, and raise DropDownWidth if the result is larger. If a value measures 40 pixels and its mark 85, the row needs 137 with the gap of 12. Unmarked rows are not measured, since nothing about them changes.

A width a caller has chosen should survive this. I remember the old DropDownWidth the first time I raise it and put it back in the DropDownClosed handler, before the tooltip is rebuilt. One small side effect is that a width that was merely following the box becomes an explicit one after the first widening. The platform never makes the list narrower than the box, so this matters only if the box later shrinks, and I accept that.

The order of DropDown handlers matters. ManualTune subscribes to DropDown, and a handler like that may well refill the list. If my handler simply sat first in the chain, it would measure the old items. The event's add accessor is in this class, so it can take the control's own handler off, add the caller's and put its own back at the end. Callers still receive the ComboBox as sender, and their order among themselves does not change. Someone who subscribes on the inner box directly would still run after mine, which costs at most a row without its mark.

Rounding deserves care. If the width were rounded once over the whole sum while the drawing rounded the mark alone, a row could come out a pixel short. Both sides therefore use the same MeasureText helper, which rounds each piece up by itself. When a row still has too little room, for instance because an index was set after the list opened, the mark is left out and the value is drawn as it is now. The value is what the user is choosing, so it wins.

Stale indexes need a thought as well. An index beyond the end of the list never equals a painted e.Index, so drawing is safe, but the measuring looks items up and has to skip such an index itself. The tooltip keeps its present demand that a non-negative index be below Items.Count; I have no reason to alter that here.

For colour I use the system grey for marks on ordinary rows, so that they stay behind the values. On the focused row, where the Selection image lies underneath, I use the text brush, because the value is already painted with it there. The present code creates a SolidBrush for every row and never disposes it. As I am rewriting that block and drawing more per row, the brush goes into a using block.

Tests should pin the row words for separate, shared and negative indexes, and the exact tooltip text for the same inputs. Beyond that, a check should open a list with a long marked item and see DropDownWidth grow and then return on close, and another should subscribe a DropDown handler that replaces the items and confirm that the new items are the ones measured. The look of the marks over the two background images has to be judged by eye.

@@ -4,7 +4,9 @@
  * subscribe as if to the box itself. Connect binds a discrete parameter input through a
  * ComboBoxParameterDelegation object, which this control holds until Disconnect or the next
  * Connect disposes it. The three public index fields pick list items for the tooltip that
- * UpdateToolTipText builds, and that text is rebuilt each time the drop-down closes.
+ * UpdateToolTipText builds, and that text is rebuilt each time the drop-down closes. The same
+ * fields pick the rows that are marked "Current", "Default" or "Boot" while the list is open; the
+ * list is widened for as long as it is open when a marked row would not fit.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,17 @@
         private System.Windows.Forms.ImageList imageListDropDownArrow;
 
         /// <summary>
+        /// Least space, in pixels, between an item's text and the mark at the right of its row.
+        /// </summary>
+        private const int MarkGap = 12;
+
+        /// <summary>
+        /// The drop-down width to go back to when the list closes, or -1 when the list has not
+        /// been widened to fit its marks.
+        /// </summary>
+        private int m_SavedDropDownWidth = -1;
+
+        /// <summary>
         /// Holds the binding made by Connect. Connect and Disconnect dispose it and clear the
         /// field, so at most one binding drives the box at a time.
         /// </summary>
@@ -44,7 +57,14 @@
        /// </summary>
        public event EventHandler DropDown
         {
-             add { m_ComboBox.DropDown += value; }
+             add
+             {
+                 // The control's own handler stays last, so that it measures the items a caller's
+                 // handler may have just put into the list.
+                 m_ComboBox.DropDown -= m_ComboBox_DropDown;
+                 m_ComboBox.DropDown += value;
+                 m_ComboBox.DropDown += m_ComboBox_DropDown;
+             }
              remove { m_ComboBox.DropDown -= value; }
         }
         public event EventHandler TextChanged
@@ -67,36 +87,19 @@
 			{
 				string sToolTipText = "";
 
-				sToolTipText += "Current Value: ";
-				if (IndexOfCurrentValue >= 0)
+				foreach (ValueMark mark in GetValueMarks())
 				{
-					sToolTipText += m_ComboBox.Items[IndexOfCurrentValue];
-				}
-				else
-				{
-					sToolTipText += "Not Available";
-				}
-				sToolTipText += Environment.NewLine;
-				
-				sToolTipText += "Default Value: ";
-				if (IndexOfDefaultValue >= 0)
-				{
-					sToolTipText += m_ComboBox.Items[IndexOfDefaultValue];
-				}
-				else
-				{
-					sToolTipText += "Not Available";
-				}
-				sToolTipText += Environment.NewLine;
-				
-				sToolTipText += "Value at Boot: ";
-				if (IndexOfValueAtBoot >= 0)
-				{
-					sToolTipText += m_ComboBox.Items[IndexOfValueAtBoot];
-				}
-				else
-				{
-					sToolTipText += "Not Available";
+					sToolTipText += mark.ToolTipLabel;
+					if (mark.Index >= 0)
+					{
+						sToolTipText += m_ComboBox.Items[mark.Index];
+					}
+					else
+					{
+						sToolTipText += "Not Available";
+					}
+					// The break after the last line is trimmed off below.
+					sToolTipText += Environment.NewLine;
 				}
 
                 // Stored on the inner box, where ToolTipText reads it back.
@@ -146,11 +149,65 @@
         }
 		
 		/// <summary>
-		/// -1 means no matching item. Each field is used as an index into m_ComboBox.Items.
+		/// -1 means no matching item. Each field is used as an index into m_ComboBox.Items, both for
+		/// the tooltip and for the marks in the open list.
 		/// </summary>
 		public int IndexOfValueAtBoot = -1;
 		public int IndexOfDefaultValue = -1;
 		public int IndexOfCurrentValue = -1;
+
+		/// <summary>
+		/// Ties one of the index fields to the words that stand for it in the tooltip and in the
+		/// open list.
+		/// </summary>
+		private struct ValueMark
+		{
+			public readonly string ToolTipLabel;
+			public readonly string ListText;
+			public readonly int Index;
+
+			public ValueMark(string toolTipLabel, string listText, int index)
+			{
+				ToolTipLabel = toolTipLabel;
+				ListText = listText;
+				Index = index;
+			}
+		}
+
+		/// <summary>
+		/// The one place that says which index field carries which words. The order is that of the
+		/// tooltip lines, and of the words on a row that has several marks.
+		/// </summary>
+		private ValueMark[] GetValueMarks()
+		{
+			return new ValueMark[]
+			{
+				new ValueMark("Current Value: ", "Current", IndexOfCurrentValue),
+				new ValueMark("Default Value: ", "Default", IndexOfDefaultValue),
+				new ValueMark("Value at Boot: ", "Boot", IndexOfValueAtBoot)
+			};
+		}
+
+		/// <summary>
+		/// Returns the mark for the item at a non-negative index, such as "Current, Default", or an
+		/// empty string when none of the index fields points at it.
+		/// </summary>
+		private string GetMarkText(int index)
+		{
+			string sMarkText = "";
+			foreach (ValueMark mark in GetValueMarks())
+			{
+				if (mark.Index == index)
+				{
+					if (sMarkText.Length > 0)
+					{
+						sMarkText += ", ";
+					}
+					sMarkText += mark.ListText;
+				}
+			}
+			return sMarkText;
+		}
 		
 		public IPTGComboBox()
 		{
@@ -233,7 +290,8 @@
 		/// <summary>
 		/// Runs because DrawMode is OwnerDrawFixed. The "Selection" image is stretched behind the
 		/// focused item and "Blank" behind the others. e.Index is -1 when there is no item to draw,
-		/// so text is painted only for a real index.
+		/// so text is painted only for a real index. Rows of the open list also get their mark; the
+		/// closed box, which is painted through here too, does not.
 		/// </summary>
 		private void m_ComboBox_DrawItem(object sender, DrawItemEventArgs e)
 		{
@@ -247,17 +305,120 @@
 			}
 			if (e.Index >= 0)
 			{
-				Brush textBrush = new SolidBrush(ComboBox.ForeColor);
-				Font font = ComboBox.Font;
-				e.Graphics.DrawString(m_ComboBox.Items[e.Index].ToString(), font, textBrush, e.Bounds);
+				string sItemText = m_ComboBox.Items[e.Index].ToString();
+				string sMarkText = "";
+				if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+				{
+					sMarkText = GetMarkText(e.Index);
+				}
+
+				using (Brush textBrush = new SolidBrush(ComboBox.ForeColor))
+				{
+					if (sMarkText.Length == 0 || !DrawMarkedItem(e, sItemText, sMarkText, textBrush))
+					{
+						e.Graphics.DrawString(sItemText, ComboBox.Font, textBrush, e.Bounds);
+					}
+				}
 			}
 		}
 	
 		/// <summary>
-		/// Refreshes the tooltip after a choice, then hides any tooltip still showing over the box.
+		/// Draws the item's text at the left of the row and its mark at the right. Returns false,
+		/// having drawn nothing, when the row is too narrow for both.
+		/// </summary>
+		private bool DrawMarkedItem(DrawItemEventArgs e, string sItemText, string sMarkText, Brush textBrush)
+		{
+			int markWidth = MeasureText(e.Graphics, sMarkText);
+			int textWidth = e.Bounds.Width - markWidth - MarkGap;
+			if (textWidth < MeasureText(e.Graphics, sItemText))
+			{
+				return false;
+			}
+
+			Rectangle textBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top, textWidth, e.Bounds.Height);
+			Rectangle markBounds = new Rectangle(e.Bounds.Right - markWidth, e.Bounds.Top, markWidth, e.Bounds.Height);
+
+			// Grey keeps the marks behind the values. The focused row has another background, so
+			// there the mark takes the brush of the text, which has to be readable on it anyway.
+			bool hasFocus = (e.State & DrawItemState.Focus) == DrawItemState.Focus;
+			Brush markBrush = hasFocus ? textBrush : SystemBrushes.GrayText;
+
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				e.Graphics.DrawString(sItemText, ComboBox.Font, textBrush, textBounds, format);
+				e.Graphics.DrawString(sMarkText, ComboBox.Font, markBrush, markBounds, format);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Width of the text in the font of the box, rounded up to whole pixels. Sizing the list and
+		/// drawing its rows both use this, so a list sized for a row always has room for it.
+		/// </summary>
+		private int MeasureText(Graphics graphics, string sText)
+		{
+			return (int)Math.Ceiling(graphics.MeasureString(sText, ComboBox.Font).Width);
+		}
+
+		/// <summary>
+		/// Returns the list width that the widest marked row needs, or 0 when no item is marked.
+		/// </summary>
+		private int GetMarkedDropDownWidth()
+		{
+			int widestRow = 0;
+			using (Graphics graphics = m_ComboBox.CreateGraphics())
+			{
+				foreach (ValueMark mark in GetValueMarks())
+				{
+					if (mark.Index >= 0 && mark.Index < m_ComboBox.Items.Count)
+					{
+						int rowWidth = MeasureText(graphics, m_ComboBox.Items[mark.Index].ToString());
+						rowWidth += MarkGap + MeasureText(graphics, GetMarkText(mark.Index));
+						widestRow = Math.Max(widestRow, rowWidth);
+					}
+				}
+			}
+			if (widestRow == 0)
+			{
+				return 0;
+			}
+
+			int listWidth = widestRow + 2 * SystemInformation.Border3DSize.Width;
+			if (m_ComboBox.Items.Count > m_ComboBox.MaxDropDownItems)
+			{
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			return listWidth;
+		}
+
+		/// <summary>
+		/// Widens the list when a marked row would not fit. It is never made narrower, and
+		/// m_ComboBox_DropDownClosed puts the old width back.
+		/// </summary>
+		private void m_ComboBox_DropDown(object sender, EventArgs e)
+		{
+			int listWidth = GetMarkedDropDownWidth();
+			if (listWidth > m_ComboBox.DropDownWidth)
+			{
+				if (m_SavedDropDownWidth < 0)
+				{
+					m_SavedDropDownWidth = m_ComboBox.DropDownWidth;
+				}
+				m_ComboBox.DropDownWidth = listWidth;
+			}
+		}
+
+		/// <summary>
+		/// Undoes any widening of the list and refreshes the tooltip after a choice, then hides any
+		/// tooltip still showing over the box.
 		/// </summary>
 		private void m_ComboBox_DropDownClosed(object sender, EventArgs e)
 		{
+			if (m_SavedDropDownWidth >= 0)
+			{
+				m_ComboBox.DropDownWidth = m_SavedDropDownWidth;
+				m_SavedDropDownWidth = -1;
+			}
 			UpdateToolTipText();
 			toolTips.Hide(m_ComboBox);
 		}
@@ -305,6 +466,7 @@
             this.m_ComboBox.Size = new System.Drawing.Size(145, 21);
             this.m_ComboBox.TabIndex = 1;
             this.m_ComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.m_ComboBox_DrawItem);
+            this.m_ComboBox.DropDown += new System.EventHandler(this.m_ComboBox_DropDown);
             this.m_ComboBox.DropDownClosed += new System.EventHandler(this.m_ComboBox_DropDownClosed);
             // 
             // iptgButtonArrow
